The tuning factories for the melee motor only cover dodging, blocking and pursuit. An entry that should also retreat when hurt, hop away from projectiles, back off from a close target or chain combos has to set those fields one at a time afterwards, and forgetting one quietly leaves it at zero. Let an entry start from an existing factory and add each of these reactions as a complete group, in any combination, without disturbing what is already tuned. Existing factory calls and direct field access must keep working as they do, and it should be clear which values switch retreat and back-off off.

The struct carries more than its factories can express. WithEvasion takes a chance, a cooldown, a duration, a distance, a backstep flag and the two pursuit values, and its own summary says that everything not set there stays zero, which turns off retreat, projectile dodge, back-off and combos. That is a sensible default for a simple npc. The gap is that neither this factory nor the longer one with blocking has a parameter for any of those four reactions, so there is no named way to turn them on.

In practice an entry that wants more either assigns fields after the factory call or skips the factories and builds the whole struct with an initializer. I know of both patterns in the program: one companion path assigns PursuitReach on its own, and one boss rule set constructs NpcMeleeTuning directly. Both compile happily when a related field is forgotten. Setting RetreatAt and ReturnAt but not RetreatSeconds, for example, leaves a fall-back period of zero, because the motor computes the end of the fall-back as now plus RetreatSeconds.

The values plainly belong in groups. Retreat is five numbers that only make sense together, the projectile hop is a chance, a cooldown and two speeds, back-off is a distance with a duration and a cooldown, and combos are a hit limit with a secondary chance. I want one method per group with every parameter required. Leaving an argument out then becomes a compile error instead of a silent zero, and the call says which reaction is being added.

I considered continuing in the direction the file already suggests, with another static factory for each useful combination. Blocking already needed a second factory with thirteen parameters, most of them adjacent floats. Four more independent reactions would mean either many combinations or one enormous signature where swapping two arguments goes unnoticed. Optional parameters on the existing factories would have the same readability problem, and would still let a caller supply half a group. Instance methods that return a copy compose freely and leave the existing signatures alone.

Because this is a struct, returning a modified copy costs little and fits the way the type is passed around. The file-scoped namespace already requires C# 10, and that version also permits a with expression on an ordinary struct, so each method can be written as this with a short initializer in the same shape as the factories use. Marking the methods readonly makes the compiler check that the receiver is not altered. A shared base tuning can therefore be extended for one entry without leaking into another, provided the caller uses the returned value.

Take WithEvasion(0.4f, 3f, 0.3f, 2f, true). Today it gives RetreatAt 0, SafeDistance 0 and ComboMaxHits 0, and it will give exactly that afterwards. Appending WithRetreat(0.3f, 0.6f, 4f, 12f, 8f) yields RetreatAt 0.3, ReturnAt 0.6, RetreatSeconds 4, RetreatCooldown 12 and RetreatDistance 8, while DodgeChance remains 0.4. Appending WithCombos(3, 0.25f) as well sets ComboMaxHits to 3 and ComboSecondaryChance to 0.25, which gets past the combo driver's check that stops at one hit or fewer. SafeDistance is still 0, so back-off stays off.

The methods write separate sets of fields, so chaining them in a different order gives the same result; calling the same one twice simply lets the later values win. They also work on a default value, where only the named group ends up set. I store the arguments exactly as passed. A ReturnAt below RetreatAt is a questionable setting, but direct assignment permits it today, and silently correcting it in only one of two routes would be confusing. The summary on WithRetreat says which way round they belong instead.

The comments need to follow. The type summary should point at the intended route of starting from a factory and chaining, and the WithEvasion summary should no longer read as if the four reactions were out of reach from there. RetreatAt and SafeDistance have no comment of their own, although they are the thresholds for their groups, so each gets a line saying what it is compared with and that zero turns the reaction off. That matches what the factory summary already promises about zero fields.

A test can stay entirely on data. It should build an evasion tuning, apply each method in turn and check that every field of that group holds its own argument, using distinct numbers so that a swapped pair shows up. It should also check that the fields outside the group are unchanged, that the original value is untouched after the call, and that two groups applied in either order give equal fields. All the fields stay public and mutable, so code that assigns them directly or uses an initializer needs no change.

@@ -4,6 +4,7 @@
 /// The tunable half of the melee motor: how often the arm takes a sidestep during
 /// a committed swing, how long that sidestep lasts, and how far it reaches. Pure
 /// data, so the melee ai can override it per entry without the motor knowing.
+/// Start from a factory, then chain the instance methods for the other reactions.
 /// </summary>
 public struct NpcMeleeTuning
 {
@@ -24,6 +25,10 @@
 
     public float PursuitReach;
     public bool PursuitCanJump;
+
+    /// <summary>
+    /// Compared with the body's health percentage, as is ReturnAt; 0 turns retreat off.
+    /// </summary>
     public float RetreatAt;
     public float ReturnAt;
     public float RetreatSeconds;
@@ -40,13 +45,16 @@
     public int ComboMaxHits;
     public float ComboSecondaryChance;
 
+    /// <summary>
+    /// Compared with the distance to the target; 0 turns back-off off.
+    /// </summary>
     public float SafeDistance;
     public float BackOffSeconds;
     public float BackOffCooldown;
 
     /// <summary>
     /// Fields not set here stay zero, which also turns off retreat, projectile dodge, back-off and
-    /// combos.
+    /// combos until the matching instance method adds them.
     /// </summary>
     public static NpcMeleeTuning WithEvasion(float chance, float cooldown, float seconds, float distance, bool backstep, float pursuitReach = 2f, bool pursuitCanJump = false)
     {
@@ -82,4 +90,58 @@
             PursuitCanJump = pursuitCanJump,
         };
     }
+
+    /// <summary>
+    /// A copy that also falls back when hurt. returnAt belongs above retreatAt.
+    /// </summary>
+    public readonly NpcMeleeTuning WithRetreat(float retreatAt, float returnAt, float seconds, float cooldown, float distance)
+    {
+        return this with
+        {
+            RetreatAt = retreatAt,
+            ReturnAt = returnAt,
+            RetreatSeconds = seconds,
+            RetreatCooldown = cooldown,
+            RetreatDistance = distance,
+        };
+    }
+
+    /// <summary>
+    /// A copy that also hops away from projectiles.
+    /// </summary>
+    public readonly NpcMeleeTuning WithProjectileDodge(float chance, float cooldown, float hopSpeed, float hopUp)
+    {
+        return this with
+        {
+            ProjectileDodgeChance = chance,
+            ProjectileDodgeCooldown = cooldown,
+            HopSpeed = hopSpeed,
+            HopUp = hopUp,
+        };
+    }
+
+    /// <summary>
+    /// A copy that also backs off from a target closer than the safe distance.
+    /// </summary>
+    public readonly NpcMeleeTuning WithBackOff(float safeDistance, float seconds, float cooldown)
+    {
+        return this with
+        {
+            SafeDistance = safeDistance,
+            BackOffSeconds = seconds,
+            BackOffCooldown = cooldown,
+        };
+    }
+
+    /// <summary>
+    /// A copy that also chains hits. One or fewer hits keeps combos off.
+    /// </summary>
+    public readonly NpcMeleeTuning WithCombos(int maxHits, float secondaryChance)
+    {
+        return this with
+        {
+            ComboMaxHits = maxHits,
+            ComboSecondaryChance = secondaryChance,
+        };
+    }
 }
